The helper can build a sized `Image` control, or a 15 by 15 centred back icon, only from embedded resources. Much of the app loads its pictures as bundled platform files such as "eye.png" or "icon.png". Those screens can get a bare `ImageSource`, but not a ready `Image` with the same sizing rules. Anyone who needs a file-based icon has to rebuild the width and height handling or the back-icon layout by hand.

The helper should build these controls from a file name too, following exactly the same sizing rules. Existing resource-based results must not change.

The helper has two families of methods. The `ImageSource` methods are thin wrappers around `ImageSource.FromResource`, `FromFile` and `FromUri`. The `Image` builders are `GetImageFromResource` and `GetBackImageFromResource`. Both builders hard-wire `ImageSource.FromResource` with the "CynoTo.Resources.Images." prefix. The sizing and layout logic is fused to that one source kind, and there is no way to get the same `Image` from a file name.

That gap matters in this program. Two view models load their pictures as files through `GetImageSourceFromFile`, for example "eye.png", "icon.png" and "logo_cidade.png". Another view model builds an `Image` through `GetImageFromResource("Logo", 20, 20)`. Suppose a screen wants a 20 by 20 `Image` of a file like "eye.png". Today it has two options. It can move the picture into embedded resources, or it can repeat the rule that zero means "leave this size unset" itself. That rule is easy to get subtly wrong.

The wanted addition is a file counterpart for each builder:
- `GetImageFromFile(imageName, width, height)` takes the same optional sizes.
- `GetBackImageFromFile(imageName)` gives the same fixed 15 by 15 centred layout.

Both pass the name to `ImageSource.FromFile` unchanged, just as `GetImageSourceFromFile` does, with no prefix. Files are looked up by the platform, not by assembly resource name.

I could copy the four-branch body of `GetImageFromResource` into the new method with only the factory call swapped. That would duplicate thirty-odd lines whose only real content is "set WidthRequest if width is not zero, set HeightRequest if height is not zero". Instead, I pull the sizing into a private `BuildImage(imageSource, width, height)`. It creates the `Image` with its `Source` and then sets each request only when the matching argument is non-zero. The back-icon layout moves in the same way into a private `BuildBackImage(imageSource)`. Each public builder then only picks its factory and delegates, so the resource and file variants cannot drift apart.

The refactor of `GetImageFromResource` must give the same result for every input, so I check the four old branches against the new two conditions:
- Both sizes zero: the old code returns an `Image` with only `Source`. The new code skips both `if` blocks.
- Width 0 and height non-zero: the old code sets only `HeightRequest`. The new code does the same.
- Height 0: the old code sets only `WidthRequest`. So does the new code.
- Both non-zero: both codes set both.

Negative values also match. Width -1 and height 0 hit the old "height == 0" branch and give `WidthRequest = -1`. The new code gives the same because -1 is not 0. Width 0 and height -5 give `HeightRequest = -5` in both. The comparisons are against zero exactly, never "greater than zero", so I keep `!= 0` rather than tightening it. Tightening would change what existing callers get.

Two concrete examples. `GetImageFromResource("close", 20, 20)` today yields an `Image` whose `Source` comes from "CynoTo.Resources.Images.close", with `WidthRequest` 20 and `HeightRequest` 20. After the refactor it yields the same thing through `BuildImage`. The new call `GetImageFromFile("eye.png", 0, 20)` yields an `Image` whose `Source` is `ImageSource.FromFile("eye.png")`, with only `HeightRequest` 20 set and `WidthRequest` left at the control's default. That mirrors the documented resource behaviour.

For the back icon, `GetBackImageFromResource("voltar")` still returns an `Image` whose source comes from "CynoTo.Resources.Images.voltar", 15 wide and 15 high, with `VerticalOptions` and `HorizontalOptions` both `LayoutOptions.Center`. The only difference is that the initializer now lives in `BuildBackImage`. `GetBackImageFromFile("voltar.png")` returns the same layout around `ImageSource.FromFile("voltar.png")`.

I deliberately leave `GetImageSource`, `GetImageSourceFromResource`, `GetImageSourceFromFile` and `GetImageSourceFromUri` untouched. Callers pass names like "estrelaFull" and "Breadcrumb1" to `GetImageSource` without a prefix. Whatever those currently resolve to has to stay exactly as it is, and prefixing them would be a different change with different consequences. The `UriFormatException` note on `GetImageSourceFromUri` also stays true.

Other changes follow from the new methods:
- The file header says which methods add the resource prefix. I extend it to say that the two new file builders pass the name through unchanged, so nobody assumes they also prefix.
- The new public methods get short summaries pointing at the resource counterpart and restating the zero-means-unset rule and the fixed back-icon size.
- The existing summary on `GetImageFromResource` stays accurate as written, because its behaviour is unchanged.

No new imports are needed. `Image`, `ImageSource` and `LayoutOptions` are already used throughout the class, and the private helpers only rearrange existing calls.

A test should check the four width/height combinations for both `GetImageFromResource` and `GetImageFromFile`. It should assert that an unset request keeps the control's default value rather than 0, and that a negative non-zero value is passed through. For the back builders, it should assert 15 by 15 and centre options for both the resource and the file variant. Where the source type can be inspected, it should also confirm that the file variants produce a file source carrying the name without the "CynoTo.Resources.Images." prefix.

@@ -2,6 +2,8 @@
  * Builds Image controls and ImageSource values from embedded resources, files or URIs through the
  * ImageSource factories. Only GetImageFromResource and GetBackImageFromResource add the
  * CynoTo.Resources.Images. prefix, so the other resource methods need the full resource name.
+ * GetImageFromFile and GetBackImageFromFile build the same Image controls from platform files and,
+ * like GetImageSourceFromFile, pass the file name through unchanged.
  */
 namespace CynoTo.Helpers
 {
@@ -15,36 +17,18 @@
         {
             var imageSource = ImageSource.FromResource($"CynoTo.Resources.Images.{imageName}");
 
-            if (width == 0 && height == 0)
-            {
-                return new Image()
-                {
-                    Source = imageSource,
-                };
-            }
-            if (width == 0)
-            {
-                return new Image()
-                {
-                    Source = imageSource,
-                    HeightRequest = height,
-                };
-            }
-            if (height == 0)
-            {
-                return new Image()
-                {
-                    Source = imageSource,
-                    WidthRequest = width,
-                };
-            }
+            return BuildImage(imageSource, width, height);
+        }
 
-            return new Image()
-            {
-                Source = imageSource,
-                WidthRequest = width,
-                HeightRequest = height,
-            };
+        /// <summary>
+        /// File counterpart of GetImageFromResource: imageName is passed to ImageSource.FromFile
+        /// unchanged, and the same zero-means-unset rule applies to width and height.
+        /// </summary>
+        public static Image GetImageFromFile(string imageName, int width = 0, int height = 0)
+        {
+            var imageSource = ImageSource.FromFile(imageName);
+
+            return BuildImage(imageSource, width, height);
         }
 
         /// <summary>
@@ -78,6 +62,40 @@
         {
             var imageSource = ImageSource.FromResource($"CynoTo.Resources.Images.{imageName}");
 
+            return BuildBackImage(imageSource);
+        }
+
+        /// <summary>
+        /// File counterpart of GetBackImageFromResource with the same fixed size and centring.
+        /// </summary>
+        public static Image GetBackImageFromFile(string imageName)
+        {
+            var imageSource = ImageSource.FromFile(imageName);
+
+            return BuildBackImage(imageSource);
+        }
+
+        private static Image BuildImage(ImageSource imageSource, int width, int height)
+        {
+            var image = new Image()
+            {
+                Source = imageSource,
+            };
+
+            if (width != 0)
+            {
+                image.WidthRequest = width;
+            }
+            if (height != 0)
+            {
+                image.HeightRequest = height;
+            }
+
+            return image;
+        }
+
+        private static Image BuildBackImage(ImageSource imageSource)
+        {
             return new Image()
             {
                 Source = imageSource,
